The bee that carries the player only works when the player faces within 10 degrees of one of the four cardinal directions. At any other facing, such as 30 or 45 degrees, pressing play spawns no bee at all, so the step is silently lost and nothing tells the player why. The bee should come for every facing: treat the player as facing whichever cardinal direction is nearest and carry them one step that way. Facings inside today's windows must behave exactly as they do now, with the same spawn point, turn and step.

Today MandarAbeja finds the player and tests its yaw against four separate windows: 350 to 10, 80 to 100, 170 to 190 and 260 to 280. Each window hard-codes an offset for salida and a rotation for the copy it instantiates. Everything outside those windows falls through all four ifs, so nothing is instantiated. That covers 10 to 80, 100 to 170, 190 to 260 and 280 to 350, which is most of the circle. The comment in MandarAbeja states this openly ("Yaws outside the four 20-degree windows spawn nothing"). It is a documented gap, not a handled case.

The effect is worse than a missing animation. The header says the step length comes from the player's MovimientosPersonaje counters, and the copy reads them only when its own Start runs. If no copy is spawned, no Start runs, so the move is never made. BotonPlay calls agHor.MandarAbeja() as its play action, so a player who turned to an odd angle presses play and nothing happens.

TeMueve repeats the same four windows, this time on the bee's own yaw. It has the same blind spots, plus one odd bound: `transform.eulerAngles.y >= -10` can never be false, because eulerAngles.y is always in [0, 360). A bee placed by hand or spawned at an off-axis yaw would dip, rise and lift the player, fall through every branch without moving, and then drop the player where it picked them up.

What I want is one rule shared by both places: snap a yaw to the nearest cardinal direction and derive everything from that. The spawn offset is 30 units opposite the direction plus 1.5 up, and the rotation is that direction's yaw. The step in TeMueve goes along that direction's axis with that direction's sign. Writing the rule once also means the spawn side and the move side can never disagree about which way is "forward", which matters because TeMueve trusts the yaw that MandarAbeja gave the copy.

For the snapping I take `Mathf.FloorToInt((yaw + 45) / 90) % 4` on a yaw first normalised with `Mathf.Repeat(yaw, 360f)`. I considered `Mathf.RoundToInt(yaw / 90)`. Unity's rounding sends exact halves to the even integer, so 45 would go to 0 while 135 would go to 180, and ties would be resolved inconsistently around the circle. With floor, every exact tie goes to the larger angle: 45 to 90, 135 to 180, 225 to 270, 315 to 0. That rule is easy to state and easy to test. The `% 4` folds the top of the range back to index 0: 315 and up give 360 / 90 = 4, which wraps to 0. Repeat makes the helper safe for negative or oversized yaws even though eulerAngles never produces them.

I also considered widening the four existing windows to 45 degrees each, keeping the if chain. That still leaves boundary values duplicated across eight comparisons in two methods, and a tie at exactly 45 would either match two windows or none depending on `<` versus `<=`. In MandarAbeja, two matches would instantiate two bees. A single index avoids that whole class of mistake, because exactly one direction comes out for any input.

From the index I build a unit vector with a small switch: 0 gives Vector3.forward, 1 gives right, 2 gives back, 3 gives left. The rotation is Quaternion.Euler(0, index * 90, 0). I keep salida as the field it already is and just assign it as `-direccion * distanciaSalida + Vector3.up * alturaSalida`. The 30 and the 1.5 become two named constants next to it, so the distance and height the header talks about have one home.

I check that facings inside today's windows are unchanged. Facing 0: index 0, direction forward, salida (0, 1.5, -30), rotation Euler(0, 0, 0), which is identity, as before. Facing 90: index 1, salida (-30, 1.5, 0), rotation Euler(0, 90, 0), the same as now. Facing 180: index 2, salida (0, 1.5, 30), Euler(0, 180, 0), the same. Facing 270: index 3, salida (30, 1.5, 0), Euler(0, 270, 0). The old code passed -90 here. That is the same orientation, the quaternion differs only in sign, and eulerAngles.y reads back as 270 in both cases, so TeMueve sees the same yaw. Facing 355: (355 + 45) / 90 = 4.44, floor 4, mod 4 gives 0, the same as the old first window.

Now the new cases. Facing 30: (30 + 45) / 90 = 0.83, index 0, so a bee spawns 30 behind on Z with identity rotation and carries the player along +Z. Previously nothing spawned. Facing 60: 105 / 90 = 1.17, index 1, the spawn is at x minus 30 with yaw 90, and the player moves along +X. Facing exactly 45 gives index 1 as well.

In TeMueve the same helper turns the bee's yaw into a direction. If the direction has a nonzero x, I tween X to the player's x plus `direccion.x * cantidadDeMovimientos`. Otherwise I tween Z to the player's z plus `direccion.z * cantidadDeMovimientos`. Take a bee at yaw 180 with the player at z 4 and 3 moves. Old: the 170–190 branch sends it to 4 - 3 = 1. New: direction (0, 0, -1), so 4 + (-1 * 3) = 1. At yaw 270 with the player at x 10 and 2 moves, the old -X branch gives 8, and the new code gives 10 + (-1 * 2) = 8. The Invoke calls for ActivaRB, SeVa and TeDeja that follow sit below this block and keep their timings. The example in the method's comment (z 4 with 3 moves to z 7) still holds for yaw 0.

Visible differences for callers: MandarAbeja now always instantiates exactly one copy, where before it could instantiate none. A copy whose yaw is off-axis now moves instead of standing still. That is the requested difference. Something in the rule tests that calls abeja.MandarAbeja() might assert that an odd facing spawns nothing. That would need to change with the task, and it still has to be checked. The sound test only counts plays on a single instance, which this logic does not touch.

The helpers are static and private. Nothing else in the program needs to know about them, and no public name, field or method signature changes, so the component setup that adds AgarrarHormiga and assigns sonido keeps working. I mend the header comment and the comments in MandarAbeja and TeMueve that describe the windows, since "spawns nothing" would become false.

Tests should pin the snapping table. 0, 10, 44 and 355 give index 0. 45, 80 and 134 give 1. 135 and 224 give 2. 225 and 314 give 3. 315 gives 0. A negative input such as -10 should give 0, and 450 should give 1. For MandarAbeja, a player at the origin facing 60 should produce one copy at (-30, 1.5, 0) with yaw 90, and facing 0 should still produce the copy at (0, 1.5, -30) with identity rotation.

@@ -1,6 +1,7 @@
 /*
  * Carries the player one step along the direction it faces, then flies away. MandarAbeja spawns a
- * copy 30 units behind the player, turned to match the player's facing. Start and a chain of
+ * copy 30 units behind the player, turned to the cardinal direction nearest the player's facing, so
+ * every facing gets a bee. Start and a chain of
  * delayed Invoke calls then run in a fixed order. First it moves over the player, goes kinematic,
  * dips and rises with the player parented. Next it moves along its facing axis, detaches child 3,
  * restores physics, rises and is destroyed. The step length comes from the player's
@@ -23,6 +24,9 @@
     Rigidbody rb;
     public AudioSource sonido;
     Vector3 salida = new Vector3();
+    // Distance behind the player and height above it at which MandarAbeja spawns the copy.
+    const float distanciaSalida = 30f;
+    const float alturaSalida = 1.5f;
 
     private void Awake()
     {
@@ -71,29 +75,15 @@
     public void MandarAbeja()
     {
         pers = GameObject.FindGameObjectWithTag("Player");
-        // The copy appears 30 units opposite the player's facing. Facing 90, for example, spawns
-        // it at x minus 30, yawed 90, so TeMueve later moves along +X. Yaws outside the four
-        // 20-degree windows spawn nothing.
-        if (pers.transform.eulerAngles.y <= 10 || pers.transform.eulerAngles.y >= 350)
-        {
-            salida = new Vector3(0, 1.5f, -30);
-            Instantiate(this.gameObject, pers.transform.position + salida, Quaternion.identity);
-        }
-        if (pers.transform.eulerAngles.y <= 100 && pers.transform.eulerAngles.y >= 80)
-        {
-            salida = new Vector3(-30, 1.5f, 0);
-            Instantiate(this.gameObject, pers.transform.position + salida, Quaternion.Euler(new Vector3(0, 90, 0)));
-        }
-        if (pers.transform.eulerAngles.y <= 190 && pers.transform.eulerAngles.y >= 170)
-        {
-            salida = new Vector3(0, 1.5f, 30);
-            Instantiate(this.gameObject, pers.transform.position + salida, Quaternion.Euler(new Vector3(0, 180, 0)));
-        }
-        if (pers.transform.eulerAngles.y <= 280 && pers.transform.eulerAngles.y >= 260)
-        {
-            salida = new Vector3(30, 1.5f, 0);
-            Instantiate(this.gameObject, pers.transform.position + salida, Quaternion.Euler(new Vector3(0, -90, 0)));
-        }
+        // The copy appears 30 units opposite the cardinal direction nearest the player's facing and
+        // is yawed to that direction. Facing 90, for example, spawns it at x minus 30, yawed 90, so
+        // TeMueve later moves along +X. Facing 60 counts as 90 and facing 30 as 0; a yaw exactly
+        // halfway between two directions, such as 45, takes the larger one. Exactly one copy is
+        // spawned for any facing.
+        int indice = IndiceCardinal(pers.transform.eulerAngles.y);
+        Vector3 direccion = DireccionCardinal(indice);
+        salida = -direccion * distanciaSalida + Vector3.up * alturaSalida;
+        Instantiate(this.gameObject, pers.transform.position + salida, RotacionCardinal(indice));
     }
 
     public void TeLleva()
@@ -134,23 +124,18 @@
 
     void TeMueve()
     {
-        // Branches on this object's own yaw, set at spawn. The target is the player's current
-        // position plus the step, so a player at z 4 with 3 moves is sent to z 7.
-        if (transform.eulerAngles.y <= 10 && transform.eulerAngles.y >= -10)
-        {
-            transform.DOMoveZ(pers.transform.position.z + cantidadDeMovimientos, 0.5f);
-        }
-        if (transform.eulerAngles.y <= 100 && transform.eulerAngles.y >= 80)
-        {
-            transform.DOMoveX(pers.transform.position.x + cantidadDeMovimientos, 0.5f);
-        }
-        if (transform.eulerAngles.y <= 190 && transform.eulerAngles.y >= 170)
-        {
-            transform.DOMoveZ(pers.transform.position.z - cantidadDeMovimientos, 0.5f);
-        }
-        if (transform.eulerAngles.y <= 280 && transform.eulerAngles.y >= 260)
-        {
-            transform.DOMoveX(pers.transform.position.x - cantidadDeMovimientos, 0.5f);
+        // Uses this object's own yaw, set at spawn, snapped to the nearest cardinal direction so a
+        // copy at any yaw still moves. The target is the player's current position plus the step
+        // along that direction, so a player at z 4 with 3 moves is sent to z 7 at yaw 0 and to
+        // z 1 at yaw 180.
+        Vector3 direccion = DireccionCardinal(IndiceCardinal(transform.eulerAngles.y));
+        if (direccion.x != 0)
+        {
+            transform.DOMoveX(pers.transform.position.x + direccion.x * cantidadDeMovimientos, 0.5f);
+        }
+        else
+        {
+            transform.DOMoveZ(pers.transform.position.z + direccion.z * cantidadDeMovimientos, 0.5f);
         }
         // TeDeja fires at 0.5 s as the move tween ends, and physics and departure follow at 1 s.
         Invoke("ActivaRB", 1f);
@@ -178,5 +163,43 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Snaps a yaw in degrees to the nearest of the four cardinal directions: 0 for yaw 0, 1 for
+    /// 90, 2 for 180 and 3 for 270. A yaw exactly halfway between two directions takes the larger
+    /// one, and 315 or more wraps back to 0. Negative yaws and yaws above 360 are accepted.
+    /// </summary>
+    static int IndiceCardinal(float yaw)
+    {
+        float normalizado = Mathf.Repeat(yaw, 360f);
+        return Mathf.FloorToInt((normalizado + 45f) / 90f) % 4;
+    }
+
+    /// <summary>
+    /// Unit vector on the ground plane for an index from IndiceCardinal: forward for 0, right for
+    /// 1, back for 2 and left for 3.
+    /// </summary>
+    static Vector3 DireccionCardinal(int indice)
+    {
+        switch (indice)
+        {
+            case 1:
+                return Vector3.right;
+            case 2:
+                return Vector3.back;
+            case 3:
+                return Vector3.left;
+            default:
+                return Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Yaw-only rotation that faces the direction of an index from IndiceCardinal.
+    /// </summary>
+    static Quaternion RotacionCardinal(int indice)
+    {
+        return Quaternion.Euler(new Vector3(0, indice * 90, 0));
+    }
+
 
 }
